Every monitored object reacts to its values on every frame, however many there are. On a large floor plan the per-frame work therefore grows with each placed object, and there is no way to cap it. We want an optional limit on how many monitored objects react in one frame. When there are more than that, they should take turns fairly, so each still gets its go, even when objects are destroyed in between. An owner still missing is then looked up when its data has its turn. With no limit set, everything must behave as it does now.

Today Update copies the whole of dataList into a new list and walks it, calling ResolveOwner on each entry before that entry reacts. The class comment says the same thing in words: each one reacts to its latest values once a frame. So the work in a frame is proportional to the number of monitored objects, and nothing in the manager lets an application trade a little freshness for a steadier frame time.

FloorPlan and Placement both obtain their data through MonitorManager.Instance.CreateData, so the count follows what the user puts into the scene. What a single reaction costs depends on MonitorData, and I have to check that separately, but a reaction may run a response command, as the comment in Update says, so I assume it is not always trivial. ResolveOwner also comes round for every entry on every frame.

The option I want is a plain public int, maxUpdatesPerFrame, beside settingList. It defaults to 0, and 0 or less means no limit. BaseApp makes the manager's GameObject in code, so an application will most likely set the value through MonitorManager.Instance, and a public field suits that as well as the Inspector. Nobody who leaves it alone should notice anything.

I considered a time interval instead, where all the data react every so many seconds. That lowers the average cost but leaves the peak where it is, because the whole list still runs in one frame when the interval expires. A count per frame spreads the work, which is the actual need. It also makes the delay easy to reason about: with a steady list, a full round takes the number of objects divided by the limit, rounded up.

To take turns I need to remember where the last frame stopped. One way is to move each entry to the end of dataList once it has reacted, but that reorders a list other parts of the manager use. The comment on settingList promises names in the order first met by BuildItemData, and that order probably comes from dataList, so the menus could start to shuffle. A separate cursor, nextIndex, leaves the list order alone.

TakeTurn chooses the entries for the frame and Update keeps its loop. If there is no limit, or the limit is at least the number of entries, TakeTurn returns a copy of the full list and resets the cursor to 0, which is what Update builds now. Otherwise it picks maxUpdatesPerFrame entries starting at nextIndex, wrapping with a modulo. Because the limit is strictly below the count in that branch, no entry can appear twice in one frame.

Take five entries A, B, C, D and E. Under the present code every frame handles all five in that order, and there is nothing to set. With maxUpdatesPerFrame at 2, the first frame handles A and B and leaves nextIndex at 2, the second handles C and D and leaves it at 4, and the third handles E and A and leaves it at 1. With the limit at 0, or at 5 or above, each frame still handles A to E.

Destruction is the part that would quietly break fairness. Say A and B have just reacted, nextIndex is 2 and points at C, and then A is destroyed. The list becomes B, C, D, E, so index 2 is now D and C would be passed over for a round. DestroyData therefore has to know where the entry stood: it finds the index, removes at that index, and lowers nextIndex by one when the removed entry lay before it. In this example nextIndex becomes 1, which is C again. An entry that is not in the list still causes no removal, just as Remove tolerates it now.

The other end of the list needs its own check. If nextIndex is 4 and E is destroyed, the removed index is not below the cursor, so the cursor stays at 4 while only four entries remain. TakeTurn sends it back to 0 before reading, and the next frame handles A and B. Doing that at the start of a turn is enough, since the cursor is not used to read the list anywhere else.

Destruction can also happen in the middle of a turn, and that is why Update works on a copy. TakeTurn keeps that property, because both branches return a new list. It also advances nextIndex before any entry reacts, so when a response command leads to DestroyData, the adjustment there applies to a cursor that already points at the next frame's first entry. Advancing after the loop would mix old positions with a shortened list.

There are consequences when a limit is set, and the comments should admit them. An object acts on the values it holds when its turn comes, so a value that rises and falls between two turns may go unanswered. A missing owner is looked up again only on the data's turn, so the comment on CreateData needs a qualifier, and the class comment's once a frame no longer covers every case. If MonitorData measures time by counting its own updates, it would run slower under a limit; that still has to be checked before an application turns the option on.

A test should pin the default first: with the limit at 0, all data react each frame in list order. Then, with five entries and a limit of 2, it should check the three turns above, and that a limit of 5 behaves like no limit. Two destruction cases matter most: removing an entry before the cursor must not skip the next one, and removing the last entry while the cursor points at it must wrap to the start without an index error. One more case should destroy an entry from within a reaction. The public signatures stay as they are, so the calls in Placement and FloorPlan compile unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the monitor data of every monitored object by id, lets each one react to its latest
-    /// values once a frame, and lists the data item names in use (settingList) for the menus.
+    /// values once a frame, or in turns when maxUpdatesPerFrame is set, and lists the data item
+    /// names in use (settingList) for the menus.
     /// </summary>
     public class MonitorManager : MonoBehaviour
     {
@@ -16,8 +17,20 @@
         /// </summary>
         public List<string> settingList = new List<string>();
 
+        /// <summary>
+        /// The most monitored objects that react in one frame. When there are more, they take
+        /// turns in the order they were created, each acting on the values it holds when its turn
+        /// comes, so a value that changes back between two turns may go unanswered.
+        /// 0 or less lets all of them react every frame.
+        /// </summary>
+        public int maxUpdatesPerFrame = 0;
+
         private Dictionary<string, MonitorData> dataDict = new Dictionary<string, MonitorData>();
         private List<MonitorData> dataList = new List<MonitorData>();
+
+        // Index in dataList of the data that is first in line for the next frame. Stays 0 while
+        // all of them react every frame.
+        private int nextIndex = 0;
 
         void Awake()
         {
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Returns the data already kept for id, or a new one whose owner is the object with that
-        /// id. An owner not yet registered is looked up again on later frames.
+        /// id. An owner not yet registered is looked up again on later frames, each time the data
+        /// has its turn (see maxUpdatesPerFrame).
         /// </summary>
         public MonitorData CreateData(string id)
         {
@@ -57,7 +71,16 @@
                 return;
             }
             data.Clear();
-            dataList.Remove(data);
+            int index = dataList.IndexOf(data);
+            if (index >= 0)
+            {
+                dataList.RemoveAt(index);
+                // The later data move up by one; follow them, so that none misses its turn.
+                if (index < nextIndex)
+                {
+                    nextIndex--;
+                }
+            }
             MonitorData kept;
             if (dataDict.TryGetValue(data.ID, out kept) && kept == data)
             {
@@ -101,10 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data that react in this frame, always as a new list: all of them, or the
+        /// next maxUpdatesPerFrame in line. nextIndex is moved past them before any of them
+        /// reacts, so that DestroyData can correct it while they do.
+        /// </summary>
+        private List<MonitorData> TakeTurn()
+        {
+            int count = dataList.Count;
+            if (maxUpdatesPerFrame <= 0 || maxUpdatesPerFrame >= count)
+            {
+                nextIndex = 0;
+                return new List<MonitorData>(dataList);
+            }
+            // The data at the end of the list may have been destroyed since the last turn.
+            if (nextIndex >= count)
+            {
+                nextIndex = 0;
+            }
+            List<MonitorData> turn = new List<MonitorData>(maxUpdatesPerFrame);
+            for (int i = 0; i < maxUpdatesPerFrame; i++)
+            {
+                turn.Add(dataList[(nextIndex + i) % count]);
+            }
+            nextIndex = (nextIndex + maxUpdatesPerFrame) % count;
+            return turn;
+        }
+
         void Update()
         {
             // A copy, since a response command may destroy objects and with them their data.
-            List<MonitorData> list = new List<MonitorData>(dataList);
+            List<MonitorData> list = TakeTurn();
             for (int i = 0; i < list.Count; i++)
             {
                 ResolveOwner(list[i]);
